A rule line in decomposing_in_rule_detail stores a separate string setting for each receipt field that an inbound receipt can be split by, but it cannot say which fields it splits on. Any code that needs this has to compare every setting itself, and a forgotten one silently gives a wrong split. I want to ask a rule line for its enabled split fields in one call, passing the value that means enabled; an empty value should be refused. IS_ACTIVE stays the caller's concern. The comments on the receipt, order type, vendor and plan time settings should say that they are split switches. Stored data must not change.

A rule line carries its split criteria as independent strings. IS_RECEIPT_ID, IS_ORDER_TYPE_SC, IS_VENDOR and IS_PLAN_TM are each a plain string property with a getter and a setter, and the ten IS_RD_UDF settings follow the same idea. Each holds a value and nothing ties them together, so the question that matters to a splitter, namely which fields this line separates receipts by, has no answer on the type itself.

The comments make this worse. IS_VENDOR is described simply as the supplier and IS_PLAN_TM as the planned arrival time, which reads as if the property held a supplier or a time. The IS_ prefix and the string type say otherwise: IS_PLAN_TM is not a date, whereas UPDATED_DATE is a System.DateTime?. These are almost certainly switches, and the four comments should say so, because the new call treats them that way. The UDF settings already carry DECOMPOSING in their names, so I leave their comments alone.

The answer belongs on the rule line, since it depends on nothing but the line's own settings. The parent rule holds a List of these lines, so code that walks that list can ask each one in turn. Otherwise every consumer needs its own run of fourteen comparisons, and leaving out, say, IS_RD_UDF7_DECOMPOSING gives no error, only receipts that are grouped too coarsely.

For the result I want a flags enum rather than a list of names. A consumer can test for one field, combine the results of several lines with a bitwise or, and compare the whole against NONE. A list of strings would push callers back to matching text, which is the weakness I am trying to remove. The type and its members use the lower-case and upper-case underscore naming of the entity and its properties, so that VENDOR sits visibly next to IS_VENDOR.

It has to be a method and not a property. The class is mapped through an IEntityTypeConfiguration, and a new public property with a getter and a setter would be picked up by convention as a column that the table does not have. A get-only property would probably escape the mapping, but it would still turn up wherever the entity is serialised. A method avoids both, so neither the stored shape nor any payload built from the properties moves.

The awkward point is what counts as enabled. Nothing in the class fixes it: the settings are free strings, and Y, 1 or some other code would all be accepted. I do not want to bake in a guess, because a wrong constant would make every rule line look as if it splits on nothing. The caller therefore passes the value as enabledValue. If the program already has a constant for it, which still has to be checked, that constant is the natural argument.

Taking the value from outside brings one trap. With a plain equality test, a null enabledValue would match every setting that is null, and a line with no criteria at all would report all fourteen fields. An empty string would do the same for settings stored as empty. Neither can sensibly mean enabled, so the method throws a System.ArgumentException for null or empty before it compares anything. A setting that is null is fine in itself: it does not equal the given value and contributes NONE.

Take a line where IS_RECEIPT_ID is "N", IS_VENDOR and IS_PLAN_TM are "Y", and every other switch is null. Today the caller can only read those strings one at a time and draw its own conclusion. With the new method, GetSplitFields("Y") gives VENDOR combined with PLAN_TM, which is 4 plus 8, so 12 as a number. GetSplitFields("1") on the same line gives NONE, because no setting holds that text.

The comparison is exact and case-sensitive, so "y" does not match "Y". I considered ignoring case or trimming, but that would hide inconsistent data, and it would settle a question about the stored values that this class has no basis to settle. If the columns turn out to be fixed width and come back padded, the mapping is the better place to deal with it. The parameter comment mentions case so that nobody is surprised.

IS_ACTIVE needs a decision as well. It would be tempting to return NONE for an inactive line, but then an inactive line and an active line without criteria would look the same, and I would be assuming that IS_ACTIVE uses the same enabled value as the split switches. Callers probably filter on IS_ACTIVE already when they select the lines. The method ignores it, and both the method's comment and the one on IS_ACTIVE say so.

The enum values are written as explicit shifts from 1 << 0 for RECEIPT_ID to 1 << 13 for RD_UDF10. Automatic numbering would count 1, 2, 3 and break the combining, and spelling out the bits also keeps the numbers stable if members are later reordered. NONE is 0, so it disappears under a bitwise or, which is what lets the method be a single expression. A small private helper turns one setting into either its field or NONE, so the matching rule exists in one place.

Nothing that callers do now is affected. The properties I touch keep their names, types and accessors and only their comments differ. Construction, the mapping and the list on the parent rule go on as they are, and no import is needed because the attribute and the exception are written with their System prefix, as the date property already does.

A test should mainly pin down the pairing, since a swapped name among fourteen similar ones is the likeliest mistake. Setting one switch at a time to "Y" and expecting exactly its own member covers that, and all of them together should give 16383. Beyond that I would check that a fresh instance gives NONE, that null and empty arguments throw, that "y" does not match "Y", and that changing IS_ACTIVE leaves the result as it was.

@@ -1,5 +1,43 @@
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// 拆分入库单可使用的拆分字段
+    /// </summary>
+    [System.Flags]
+    public enum decomposing_in_fields
+    {
+        /// <summary>不按任何字段拆分</summary>
+        NONE = 0,
+        /// <summary>入库通知单编码</summary>
+        RECEIPT_ID = 1 << 0,
+        /// <summary>订单类型</summary>
+        ORDER_TYPE_SC = 1 << 1,
+        /// <summary>供应商</summary>
+        VENDOR = 1 << 2,
+        /// <summary>计划到货时间</summary>
+        PLAN_TM = 1 << 3,
+        /// <summary>入库详细UDF1</summary>
+        RD_UDF1 = 1 << 4,
+        /// <summary>入库详细UDF2</summary>
+        RD_UDF2 = 1 << 5,
+        /// <summary>入库详细UDF3</summary>
+        RD_UDF3 = 1 << 6,
+        /// <summary>入库详细UDF4</summary>
+        RD_UDF4 = 1 << 7,
+        /// <summary>入库详细UDF5</summary>
+        RD_UDF5 = 1 << 8,
+        /// <summary>入库详细UDF6</summary>
+        RD_UDF6 = 1 << 9,
+        /// <summary>入库详细UDF7</summary>
+        RD_UDF7 = 1 << 10,
+        /// <summary>入库详细UDF8</summary>
+        RD_UDF8 = 1 << 11,
+        /// <summary>入库详细UDF9</summary>
+        RD_UDF9 = 1 << 12,
+        /// <summary>入库详细UDF10</summary>
+        RD_UDF10 = 1 << 13
+    }
+
     /// <summary>
     /// 拆分入库单规则设置表
     /// </summary>
@@ -21,7 +59,7 @@
         public int LINE_ID { get; set; }
 
         /// <summary>
-        /// IS_ACTIVE 启用状态
+        /// IS_ACTIVE 启用状态（GetSplitFields 不判断此状态，由调用方处理）
         /// </summary>
         public string IS_ACTIVE { get; set; }
 
@@ -36,22 +74,22 @@
         public string CONSTRAINT_ID { get; set; }
 
         /// <summary>
-        /// IS_RECEIPT_ID入库通知单编码
+        /// IS_RECEIPT_ID 是否按入库通知单编码拆分
         /// </summary>
         public string IS_RECEIPT_ID { get; set; }
 
         /// <summary>
-        /// IS_ORDER_TYPE_SC 订单类型
+        /// IS_ORDER_TYPE_SC 是否按订单类型拆分
         /// </summary>
         public string IS_ORDER_TYPE_SC { get; set; }
 
         /// <summary>
-        /// IS_VENDOR 供应商
+        /// IS_VENDOR 是否按供应商拆分
         /// </summary>
         public string IS_VENDOR { get; set; }
 
         /// <summary>
-        /// IS_PLAN_TM计划到货时间
+        /// IS_PLAN_TM 是否按计划到货时间拆分
         /// </summary>
         public string IS_PLAN_TM { get; set; }
 
@@ -124,5 +162,41 @@
         /// UPDATED_DATE 更新时间
         /// </summary>
         public System.DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 取得本行规则启用的拆分字段（不判断 IS_ACTIVE）
+        /// </summary>
+        /// <param name="enabledValue">拆分标志表示启用的取值，区分大小写</param>
+        /// <returns>启用的拆分字段组合，均未启用时为 NONE</returns>
+        public decomposing_in_fields GetSplitFields(string enabledValue)
+        {
+            if (string.IsNullOrEmpty(enabledValue))
+            {
+                throw new System.ArgumentException("启用标志取值不能为空", nameof(enabledValue));
+            }
+
+            return SelectField(IS_RECEIPT_ID, enabledValue, decomposing_in_fields.RECEIPT_ID)
+                | SelectField(IS_ORDER_TYPE_SC, enabledValue, decomposing_in_fields.ORDER_TYPE_SC)
+                | SelectField(IS_VENDOR, enabledValue, decomposing_in_fields.VENDOR)
+                | SelectField(IS_PLAN_TM, enabledValue, decomposing_in_fields.PLAN_TM)
+                | SelectField(IS_RD_UDF1_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF1)
+                | SelectField(IS_RD_UDF2_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF2)
+                | SelectField(IS_RD_UDF3_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF3)
+                | SelectField(IS_RD_UDF4_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF4)
+                | SelectField(IS_RD_UDF5_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF5)
+                | SelectField(IS_RD_UDF6_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF6)
+                | SelectField(IS_RD_UDF7_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF7)
+                | SelectField(IS_RD_UDF8_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF8)
+                | SelectField(IS_RD_UDF9_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF9)
+                | SelectField(IS_RD_UDF10_DECOMPOSING, enabledValue, decomposing_in_fields.RD_UDF10);
+        }
+
+        /// <summary>
+        /// 标志等于启用取值时返回对应字段，否则返回 NONE
+        /// </summary>
+        private static decomposing_in_fields SelectField(string flag, string enabledValue, decomposing_in_fields field)
+        {
+            return flag == enabledValue ? field : decomposing_in_fields.NONE;
+        }
     }
 }
